The check-result export tests prove less than their names promise. The short four-line text goes through only one of the two ExportExcel methods, and only one of its rows has its text compared. The 5000-line test is named for exporting every line but looks at text and colour only in the last two rows. Nothing pins what remains when a shorter result is exported over a longer file. Hold both exporters to the short text, compare every row's text, check every colour after the first row in the long export, and cover that overwrite, so a lost or misplaced line cannot pass.

The short test builds a four-line text and hands it to the DataInput ExportExcel alone. The Query ExportExcel only appears in the loop over the long text. If the Query method mishandled the line beginning with ？, the short test would stay green, because it never calls that method. Two methods that write the same kind of sheet deserve the same small, readable example.

The second weakness is how few rows are read back. In the short test the last row index must be 3, and then only row 1 is compared, with "Ｘ 表一 合计不等". Rows 0, 2 and 3 could hold the wrong text without that assertion noticing. In the long test the last row index must be 4999, row 4999 must read "表4999", row 4998 must be DarkYellow and row 4999 must be Blue. Everything between row 0 and row 4997 rests on the row count.

A concrete failure shows the gap. Suppose an exporter writes 5000 lines but leaves row 2500 missing. LastRowNum is the index of the last row, so it is still 4999, the final two rows are still right, and the present assertions pass. With every row compared, the loop reaches index 2500, finds no row to read a cell from, and the test fails. If rows 10 and 11 were swapped instead, the present lines would again pass, while the new comparison stops at index 10 with the two texts side by side.

The short text behaves the same way. If row 2 came out empty instead of "？ 表二 待查", the present text assertion on row 1 is satisfied. Under the new lines the text is split on the newline into four expected strings, the helper requires a last index of 3, and the comparison at index 2 fails. I keep the explicit check for 3 in the short test and for 4999 in the long one, since literal numbers are easier to trust than a count derived from the same input.

For running both exporters I put them in one dictionary keyed by a short name and make the short test a theory over those names. I could copy the loop from the long test, but then a failure in the short test would not say which exporter broke. Passing the delegates themselves as theory data is possible too, yet both methods are called ExportExcel, so the printed case would probably not tell them apart. A string in the case name does, and a mistyped key throws at the lookup instead of quietly running the wrong method.

I leave the long test as a single fact with its loop, now walking the dictionary's values. The loop has a side benefit that its comment states: the second exporter writes over the first one's file. Splitting it into two cases with a file each would lose that. Both exports there have 5000 lines, though, so nothing would show if rows of an older, longer file survived.

That is why I add a case of its own for the overwrite. Each exporter writes the four-line text and then a two-line text to the same path. The expected last index is 1, and the rows must read "审核结果" and "？ 表三 待查". An exporter that opened the existing workbook and filled it from the top would leave the old rows 2 and 3 behind and give 3, which the helper rejects. I also check that row 1 is Brown: the old row 1 was an Ｘ line, so a style left over from it should show up there. That the ？ mark means Brown is what the short test expects already.

Colours in the long sheet follow a simple alternation: the even lines carry the Ｘ mark and the odd ones do not, which is why 4998 is DarkYellow and 4999 is Blue today. I extend that to every row from 1 upward. I deliberately start at 1, because the first line of a result is where an exporter might reasonably treat a heading differently, and I do not want to invent a rule for it here. Its text is still compared. The two rows checked now remain inside the loop's range, so nothing is loosened.

One assumption needs checking when this goes in: that the Query exporter gives the short text's marks the same colours as the DataInput one. The long test already demands the same DarkYellow and Blue from both, so it is probably so for the remaining marks. If it is not, a red Query case is the right outcome, since it exposes a difference between the two exports that a user of both viewers would see.

The supporting changes are small. The dictionary needs System.Collections.Generic. The opening comment says that the second test runs both methods, which becomes too narrow, so it has to describe all three tests. The new case uses its own uniquely named temporary file and deletes it in finally, as the others do. Reading 5000 cells and their fonts twice should cost little beside creating and parsing the workbooks, so I see no reason to sample rows.

@@ -1,10 +1,12 @@
 /*
  * Exports newline-separated check-result text with ExportExcel to a temporary .xls file, then
  * reopens it with NPOI's HSSFWorkbook. The tests check the sheet name, the row count, the cell
- * text and the font colour each row gets from its leading mark. The second test runs both
- * ExportExcel methods over 5000 lines, and each test deletes the file in finally.
+ * text and the font colour each row gets from its leading mark. Every test runs both
+ * ExportExcel methods: on a short text, on a short text over a longer file, and on 5000 lines.
+ * Each test deletes the file in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
@@ -19,8 +21,27 @@
     /// </summary>
     public class CheckResultsExportTests
     {
-        [Fact]
-        public void CheckResultsExportOneLineARowColouredByTheirMark()
+        // Both ExportExcel methods take (text, path). The key is the name a failing case shows.
+        private static readonly Dictionary<string, Action<string, string>> Exporters = new Dictionary<string, Action<string, string>>
+        {
+            { "DataInput", CaltaFen.ROL.CS.DataInput.InformationViewer.ExportToExcel.ExportExcel },
+            { "Query", CaltaFen.ROL.Client.Query.InformationViewer.ExportToExcel.ExportExcel }
+        };
+
+        // One row a line, in the order of the lines, and no row after the last.
+        private static void AssertRowTexts(string[] lines, ISheet sheet)
+        {
+            Assert.Equal(lines.Length - 1, sheet.LastRowNum);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.Equal(lines[i], sheet.GetRow(i).GetCell(0).StringCellValue);
+            }
+        }
+
+        [Theory]
+        [InlineData("DataInput")]
+        [InlineData("Query")]
+        public void CheckResultsExportOneLineARowColouredByTheirMark(string viewer)
         {
             // The "N" Guid format gives a unique name without hyphens, so runs do not share a
             // file.
@@ -28,7 +49,7 @@
             try
             {
                 string text = "审核结果\nＸ 表一 合计不等\n？ 表二 待查\n第四行";
-                CaltaFen.ROL.CS.DataInput.InformationViewer.ExportToExcel.ExportExcel(text, file);
+                Exporters[viewer](text, file);
 
                 using (FileStream stream = File.OpenRead(file))
                 {
@@ -37,7 +58,7 @@
                     Assert.NotNull(sheet);
                     // LastRowNum is the zero-based index of the last row, so four rows give 3.
                     Assert.Equal(3, sheet.LastRowNum);
-                    Assert.Equal("Ｘ 表一 合计不等", sheet.GetRow(1).GetCell(0).StringCellValue);
+                    AssertRowTexts(text.Split('\n'), sheet);
 
                     // The colour is read from the font of the cell's style, resolved through the
                     // workbook.
@@ -55,6 +76,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("DataInput")]
+        [InlineData("Query")]
+        public void CheckResultsExportedOverALongerFileLeaveNoneOfItsRows(string viewer)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "check-results-" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                Exporters[viewer]("审核结果\nＸ 表一 合计不等\n？ 表二 待查\n第四行", file);
+                string text = "审核结果\n？ 表三 待查";
+                Exporters[viewer](text, file);
+
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    HSSFWorkbook book = new HSSFWorkbook(stream);
+                    ISheet sheet = book.GetSheet("审核结果查看");
+                    AssertRowTexts(text.Split('\n'), sheet);
+                    // Row 1 held an "Ｘ" line before, so its colour has to change with its text.
+                    Assert.Equal(HSSFColor.Brown.Index, sheet.GetRow(1).GetCell(0).CellStyle.GetFont(book).Color);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void CheckResultsOfSeveralThousandLinesExportEveryLine()
         {
@@ -68,11 +116,8 @@
             }
             try
             {
-                // Both ExportExcel methods take (text, path), so one loop checks each; the second
-                // writes over the first's file.
-                foreach (Action<string, string> export in new Action<string, string>[] {
-                    CaltaFen.ROL.CS.DataInput.InformationViewer.ExportToExcel.ExportExcel,
-                    CaltaFen.ROL.Client.Query.InformationViewer.ExportToExcel.ExportExcel })
+                // One loop checks each exporter; the second writes over the first's file.
+                foreach (Action<string, string> export in Exporters.Values)
                 {
                     export(string.Join("\n", lines), file);
 
@@ -82,9 +127,14 @@
                         ISheet sheet = book.GetSheet("审核结果查看");
                         // 5000 lines give a last row index of 4999.
                         Assert.Equal(4999, sheet.LastRowNum);
-                        Assert.Equal("表4999", sheet.GetRow(4999).GetCell(0).StringCellValue);
-                        Assert.Equal(HSSFColor.DarkYellow.Index, sheet.GetRow(4998).GetCell(0).CellStyle.GetFont(book).Color);
-                        Assert.Equal(HSSFColor.Blue.Index, sheet.GetRow(4999).GetCell(0).CellStyle.GetFont(book).Color);
+                        AssertRowTexts(lines, sheet);
+                        // Even rows carry the "Ｘ" mark and odd ones do not. The colour of the first
+                        // row is left open.
+                        for (int i = 1; i < lines.Length; i++)
+                        {
+                            short expected = i % 2 == 0 ? HSSFColor.DarkYellow.Index : HSSFColor.Blue.Index;
+                            Assert.Equal(expected, sheet.GetRow(i).GetCell(0).CellStyle.GetFont(book).Color);
+                        }
                     }
                 }
             }
